The argument objects for the boolean component events do not know which event they belong to. Code that holds a mixed batch of them, typed only as component arguments with a boolean value, has to test for each concrete class before it can send anything, and a newly added kind is silently skipped if that test is not extended.

We want any boolean component's arguments to be publishable through an event aggregator without the caller knowing the concrete kind, always reaching that kind's own event. Existing construction, publishing and subscribing must keep working unchanged.

Each of the seven argument classes here, from DataProcessedEventArgs to SetpointAliasEnabledEventArgs, derives directly from ComponentEventArgs<bool> and adds nothing but two constructors. Each has a partner event that carries it as payload. The pairing between the two is fixed, yet it exists only in the event's type argument. From the argument side there is no way back to the event.

That matters as soon as the static type is lost. PubSubEvent's Publish takes the exact payload type, so DataReceivedEvent accepts a DataReceivedEventArgs and nothing wider. If I hold the same object as ComponentEventArgs<bool>, I must cast it to the right class and also name the right event. Doing that for a mixed collection means a chain of type tests with one branch per kind.

The program does build such collections: the multi-board data code adds a DataProcessedEventArgs and a DataReceivedEventArgs to one list called individualEvents. Something downstream then probably sorts them by type before publishing. How that is written, and what the list's element type is, still has to be checked before that code can benefit. The weakness in the types themselves is plain without it.

I want the knowledge to live where the pairing is already known, in the argument class. So I introduce an abstract BoolComponentEventArgs between ComponentEventArgs<bool> and the seven classes, with one abstract method, PublishTo, that takes an IEventAggregator. Each concrete class overrides it by getting its own event from the aggregator and publishing itself. Inside the override, this has the exact payload type, so no cast is needed.

Take new DataReceivedEventArgs(true, 3, "DataReceived", "DataReceived") stored in a variable of type ComponentEventArgs<bool>. Today, passing that variable to Publish on DataReceivedEvent does not compile, and the way through is a cast to DataReceivedEventArgs chosen by a type test. With the new base, the same object held as BoolComponentEventArgs gets one PublishTo call, and subscribers of DataReceivedEvent receive that very instance with value true and board number 3. A DataProcessedEventArgs next to it in the batch goes to DataProcessedEvent through the identical call.

I considered a generic base that takes the event and the argument class as type parameters, which would need only one implementation of the method. It has two drawbacks. The base would have to cast itself to its own type parameter, and that cast is checked only at run time. Worse, a generic base gives every kind a different base type, so a mixed batch would again lack a common type that offers the method, unless I added an interface as well. Seven short overrides are more text but simpler to read, and each one is checked by the compiler.

That check is worth having. If someone copies the LED class for a new component and forgets to change the event in the override, LEDEvent's Publish receives an argument of the wrong class and the build fails. Because the method is abstract, leaving the override out of a new concrete class fails too. Both mistakes are silent in a chain of type tests, where the unknown kind simply falls through.

Another option is to put the method on ComponentEventArgs itself, so that arguments with other value types gain it as well. That base probably serves more than the boolean components, and an abstract member there would break every other class derived from it, while a virtual one that does nothing or throws would bring the silent gap back. I keep the method at the boolean level, where all seven classes can honour it now. The same idea can move up later if the other kinds want it.

The constructors need some care. The public ones carry CallerMemberName on propertyName, so the compiler fills in the name of the member that creates the arguments. That attribute stays on the concrete constructors and must not be repeated on the new base. The base constructor takes all four values as required parameters and hands them on. For example, new LEDEventArgs(false, 2) written in a member called IsOn passes propertyName "IsOn" and sender null up the chain today, and it passes exactly the same values through the extra level afterwards.

For existing callers the outcome should be unchanged. The seven classes keep their names, their public parameterless constructors and their public four-parameter constructors, and they are still ComponentEventArgs<bool> by inheritance. Component models such as GCIn and LED pass the event, the argument class and bool as type arguments to their base. Any constraints there are probably a matter of the base type and a parameterless constructor, and both still hold. Only code that asks by reflection for the immediate base type would notice the new level, and I expect none.

No property or field is added, so the arguments hold the same state as before. PublishTo does not alter the object either. Calling it twice publishes the same instance twice, just as two direct calls to Publish do today, and I do not want to hide repeats, because the caller decides when a change has happened. Direct publishing through the event also remains available and equivalent, so callers can move over at their own pace.

Threading is untouched as well. PublishTo performs the ordinary GetEvent and Publish on whichever thread calls it, and each subscriber's own thread option decides where its handler runs. An event nobody has subscribed to is not a special case: the aggregator creates it on demand and the publish reaches no one. IEventAggregator comes from Prism.Events, which is already imported, so nothing new has to be referenced.

A test should use a real EventAggregator and subscribe to all seven events. For each argument class it creates an instance, holds it as BoolComponentEventArgs, calls PublishTo and asserts that only the matching event fired, once, with the same reference. That pins the pairing, which is the point of the change. A second, smaller test should create arguments without giving propertyName and check that the calling member's name still arrives, since the additional constructor level is the one spot where it could get lost.

@@ -5,6 +5,27 @@
 namespace Belrador.SLX.Events
 {
     #region bool components
+
+    /// <summary>
+    /// Base for the event properties of all bool components.
+    /// </summary>
+    /// <remarks>
+    /// Every derived class belongs to exactly one event. <see cref="PublishTo"/> lets code that
+    /// handles a mix of bool components publish them without knowing the concrete class.
+    /// </remarks>
+    public abstract class BoolComponentEventArgs : ComponentEventArgs<bool>
+    {
+        protected BoolComponentEventArgs() { }
+
+        protected BoolComponentEventArgs(bool value, byte boardNumber, string propertyName, object sender)
+            : base(value, boardNumber, propertyName, sender) { }
+
+        /// <summary>
+        /// Publishes these event properties through the event they belong to.
+        /// </summary>
+        /// <param name="eventAggregator">The aggregator that provides the event.</param>
+        public abstract void PublishTo(IEventAggregator eventAggregator);
+    }
 
     /// <summary>
     /// Event for when a board's data-processed state changes.
@@ -16,12 +37,18 @@
     /// <summary>
     /// The event properties for the <see cref="DataProcessedEvent"/>.
     /// </summary>
-    public class DataProcessedEventArgs : ComponentEventArgs<bool>
+    public class DataProcessedEventArgs : BoolComponentEventArgs
     {
         public DataProcessedEventArgs() { }
 
         public DataProcessedEventArgs(bool value, byte boardNumber, [CallerMemberName] string propertyName = null, object sender = null)
             : base(value, boardNumber, propertyName, sender) { }
+
+        /// <inheritdoc/>
+        public override void PublishTo(IEventAggregator eventAggregator)
+        {
+            eventAggregator.GetEvent<DataProcessedEvent>().Publish(this);
+        }
     }
 
     /// <summary>
@@ -34,12 +61,18 @@
     /// <summary>
     /// The event properties for the <see cref="DataReceivedEvent"/>.
     /// </summary>
-    public class DataReceivedEventArgs : ComponentEventArgs<bool>
+    public class DataReceivedEventArgs : BoolComponentEventArgs
     {
         public DataReceivedEventArgs() { }
 
         public DataReceivedEventArgs(bool value, byte boardNumber, [CallerMemberName] string propertyName = null, object sender = null)
             : base(value, boardNumber, propertyName, sender) { }
+
+        /// <inheritdoc/>
+        public override void PublishTo(IEventAggregator eventAggregator)
+        {
+            eventAggregator.GetEvent<DataReceivedEvent>().Publish(this);
+        }
     }
 
     /// <summary>
@@ -52,12 +85,18 @@
     /// <summary>
     /// The event properties for the <see cref="GCInEvent"/>.
     /// </summary>
-    public class GCInEventArgs : ComponentEventArgs<bool>
+    public class GCInEventArgs : BoolComponentEventArgs
     {
         public GCInEventArgs() { }
 
         public GCInEventArgs(bool value, byte boardNumber, [CallerMemberName] string propertyName = null, object sender = null)
             : base(value, boardNumber, propertyName, sender) { }
+
+        /// <inheritdoc/>
+        public override void PublishTo(IEventAggregator eventAggregator)
+        {
+            eventAggregator.GetEvent<GCInEvent>().Publish(this);
+        }
     }
 
     /// <summary>
@@ -70,12 +109,18 @@
     /// <summary>
     /// The event properties for the <see cref="GCOutEvent"/>.
     /// </summary>
-    public class GCOutEventArgs : ComponentEventArgs<bool>
+    public class GCOutEventArgs : BoolComponentEventArgs
     {
         public GCOutEventArgs() { }
 
         public GCOutEventArgs(bool value, byte boardNumber, [CallerMemberName] string propertyName = null, object sender = null)
             : base(value, boardNumber, propertyName, sender) { }
+
+        /// <inheritdoc/>
+        public override void PublishTo(IEventAggregator eventAggregator)
+        {
+            eventAggregator.GetEvent<GCOutEvent>().Publish(this);
+        }
     }
 
     /// <summary>
@@ -88,12 +133,18 @@
     /// <summary>
     /// The event properties for the <see cref="LEDEvent"/>.
     /// </summary>
-    public class LEDEventArgs : ComponentEventArgs<bool>
+    public class LEDEventArgs : BoolComponentEventArgs
     {
         public LEDEventArgs() { }
 
         public LEDEventArgs(bool value, byte boardNumber, [CallerMemberName] string propertyName = null, object sender = null)
             : base(value, boardNumber, propertyName, sender) { }
+
+        /// <inheritdoc/>
+        public override void PublishTo(IEventAggregator eventAggregator)
+        {
+            eventAggregator.GetEvent<LEDEvent>().Publish(this);
+        }
     }
 
     /// <summary>
@@ -106,12 +157,18 @@
     /// <summary>
     /// The event properties for the <see cref="MPOSBitEvent"/>.
     /// </summary>
-    public class MPOSBitEventArgs : ComponentEventArgs<bool>
+    public class MPOSBitEventArgs : BoolComponentEventArgs
     {
         public MPOSBitEventArgs() { }
 
         public MPOSBitEventArgs(bool value, byte boardNumber, [CallerMemberName] string propertyName = null, object sender = null)
             : base(value, boardNumber, propertyName, sender) { }
+
+        /// <inheritdoc/>
+        public override void PublishTo(IEventAggregator eventAggregator)
+        {
+            eventAggregator.GetEvent<MPOSBitEvent>().Publish(this);
+        }
     }
 
     /// <summary>
@@ -124,12 +181,18 @@
     /// <summary>
     /// The event properties for the <see cref="SetpointAliasEnabledEvent"/>.
     /// </summary>
-    public class SetpointAliasEnabledEventArgs : ComponentEventArgs<bool>
+    public class SetpointAliasEnabledEventArgs : BoolComponentEventArgs
     {
         public SetpointAliasEnabledEventArgs() { }
 
         public SetpointAliasEnabledEventArgs(bool value, byte boardNumber, [CallerMemberName] string propertyName = null, object sender = null)
             : base(value, boardNumber, propertyName, sender) { }
+
+        /// <inheritdoc/>
+        public override void PublishTo(IEventAggregator eventAggregator)
+        {
+            eventAggregator.GetEvent<SetpointAliasEnabledEvent>().Publish(this);
+        }
     }
 
     #endregion bool components
